GetXbrlData is hard to follow. Each tag row pushes the real work several levels deep. Reading the label column takes a run of string handling and comments in the middle of the loop. The value loop sits inside an else branch that only follows a `continue`. Anyone tracing how facts are read has to keep all of that nesting in mind. I want the method flattened and the label-column reading pulled out so it can be read and checked on its own. Which facts are read, in what order, and which rows are skipped must stay exactly as they are.

GetXbrlData walks the rows of the used range. When a row has a tag range, it first finds the cell containing " label" inside that range. It takes the text between the last '{' and the following '}' and tries to parse it as an integer. Only if that works does it loop over the property cells to the right of the tag and collect facts. After the block it jumps `i` to the end tag's row. That parsing sits inline, spread over three statements with two comment blocks around it, at the third level of nesting inside the while loop.

Further in, the property loop checks `column == -1` and uses `continue`, then wraps the real work in an else. The else adds nothing, because the if branch never falls through. The for loop inside it sits one indent deeper than it needs to. In that loop, a null fact triggers a `continue` just to skip `facts.Add(fact)`, which is simply an inverted condition.

Two simplifications follow from this. First, I move the label lookup and parse into a private static helper in the same partial class. It takes the tag range and returns a bool with the column as an out parameter, in the TryParse shape the code already uses at its end. The call site shrinks to a single `if (TryGetLabelColumn(tagRange, out int labelColumn))`. The helper keeps the exact Find call, with the same " label" search text, `xlValues`, `xlPart` and `xlNext`. It also keeps the same null-conditional chain and the same Split on '{' and '}'. The explanatory comments move onto the helper, where they describe it directly. Second, the `column == -1` check becomes a plain guard with `continue` and no else. The for loop moves up one level, and the null check on the fact becomes `if (fact != null) facts.Add(fact)`.

The code suggests a bigger alternative: pulling the whole per-block loop into its own method, or merging `tagRange != null` and the label check into one condition. Either would re-indent the block-skipping code and the property loop wholesale. That makes the change much larger and harder to check for behaviour drift. The "Next block" logic depends on sitting inside the label check, because a block with an unreadable label must not move `i`. I leave that structure alone and only remove the noise around it.

The behaviour has to match exactly, so I watch the order of calls. `GetEndTagRange(propertyRange)` is still called before `GetTagColumn()` and before the `-1` check. If it throws for some property, it still throws at the same point. The label helper is called only after `tagRange != null`, just as the inline code was. It returns false in the same cases: no label cell (`labelRange` null), a null Value, or text that int.TryParse rejects. int.TryParse on a null string returns false, so the null-propagation path still ends in "no facts, no skip". The helper is private, so no caller sees a new name, and the public signatures of GetXbrlData and CopyData stay as they are.

Take a tag range whose label cell reads "x label{12}". Today labelValue is "x label{12}", Split('{').Last() is "12}", Split('}').First() is "12", and labelColumn becomes 12. The helper does the same steps and returns true with 12, so facts are read with label column 12 and `i` jumps to the end tag row. Now take "x label{abc}". Both versions end with int.TryParse("abc") failing. No facts are read, `i` is not moved, and the loop goes on at `i + 1`. A value cell whose GetFact returns null is skipped in both versions and later values in the same column are still read.

I also fix the comments. The note on the call site becomes a single line saying that blocks with an unreadable label yield no facts and are not skipped. The "continue to the next one" comment moves above the guard it explains. The helper's comment carries the "x label{12}" example and the reason the index is needed.

A test should pin the label parsing on its own, probably through GetXbrlData on a small sheet, since the helper is private. It should cover a normal "label{12}", a label with several braces where the last one wins, a non-numeric label, and a block with no label cell. The last two should give no facts and leave the next row's block still read. A second case should have a property column whose GetTagColumn is -1 next to a valid one, and check that only the valid column contributes facts, in row order.

@@ -59,15 +59,8 @@
                 var tagRange = row.GetTagRange();
                 if (tagRange != null)
                 {
-                    // Find the 'label' range of this xbrl block. We need this index to match contexts and units during the form-filling process
-                    var labelRange = tagRange.Find(" label", LookIn: Excel.XlFindLookIn.xlValues, LookAt: Excel.XlLookAt.xlPart, SearchDirection: Excel.XlSearchDirection.xlNext);
-                    string labelValue = labelRange?.Value?.ToString();
-                    // Takes the text between the last '{' and the following '}', e.g. "x
-                    // label{12}" gives "12", the column that holds the block's labels.
-                    string label = labelValue?.Split('{').Last().Split('}').First();
-                    // A block whose label is missing or not numeric reads no facts and does not
-                    // skip ahead, so scanning goes on at the next row.
-                    if (int.TryParse(label, out int labelColumn))
+                    // A block whose label column cannot be read yields no facts and is not skipped, so scanning goes on at the next row.
+                    if (TryGetLabelColumn(tagRange, out int labelColumn))
                     {
                         // Loop over all properties/columns in this block
                         foreach (Excel.Range propertyRange in tagRange.Offset[0, 1].Resize[1, tagRange.Columns.Count - 1])
@@ -81,23 +74,17 @@
                             // The column which contains the value to be filled in. Can be different for each value due do dimensions that can be inbetween
                             var column = propertyRange.GetTagColumn();
 
+                            // It is possible for more columns to have start/end tags. If that is the case continue to the next one
                             if (column == -1)
+                                continue;
+
+                            // Fill in each value
+                            for (int j = propertyRange.Row; j < endValueRange.Row; j++)
                             {
-                                // It is possible for more columns to have start/end tags. If that is the case continue to the next one
-                                continue;
-                            }
-                            else
-                            {
-                                // Fill in each value
-                                for (int j = propertyRange.Row; j < endValueRange.Row; j++)
-                                {
-                                    Excel.Range valueRange = sourceWorksheet.Cells[j, column];
-                                    var fact = valueRange.GetFact(valuesOnly, propertyRange, j, labelColumn);
-                                    if (fact == null)
-                                        continue;
-
+                                Excel.Range valueRange = sourceWorksheet.Cells[j, column];
+                                var fact = valueRange.GetFact(valuesOnly, propertyRange, j, labelColumn);
+                                if (fact != null)
                                     facts.Add(fact);
-                                }
                             }
                         }
 
@@ -114,6 +101,17 @@
             }
 
             return new XbrlData() { Facts = facts };
+        }
+
+        // Finds the 'label' range of an xbrl block and reads the column that holds the block's labels. We need this index to
+        // match contexts and units during the form-filling process. The number is taken from between the last '{' and the
+        // following '}', e.g. "x label{12}" gives 12. Returns false when the label is missing or not numeric.
+        private static bool TryGetLabelColumn(Excel.Range tagRange, out int labelColumn)
+        {
+            var labelRange = tagRange.Find(" label", LookIn: Excel.XlFindLookIn.xlValues, LookAt: Excel.XlLookAt.xlPart, SearchDirection: Excel.XlSearchDirection.xlNext);
+            string labelValue = labelRange?.Value?.ToString();
+            string label = labelValue?.Split('{').Last().Split('}').First();
+            return int.TryParse(label, out labelColumn);
         }
 
         public static Dictionary<string, Excel.Range> GetTagDictionary(this Excel.Worksheet worksheet)
